Study card pictures are always scaled to cover the whole screen, so any picture whose shape differs from the screen loses its edges. A card's drawing may be cut off, and there is no way to show the whole picture instead. The scale is also worked out only once, when the card loads. If the device rotates or the window is resized, the picture keeps its old size and may no longer cover the screen. Let each card choose between covering the screen and fitting the whole picture inside it, keep covering as the default, and rescale automatically when the screen size changes.

Today `ApplyFullScreen` takes the card's texture and computes two ratios: screen width over texture width, and screen height over texture height. It picks the larger with `System.Math.Max`, multiplies by the NGUI pixel-size adjustment and writes the result into `texture.transform.localScale`. Picking the larger ratio means the picture always covers the screen, and whatever sticks out on the other axis is cropped. That is a sensible default for a full-screen slideshow. But for a card whose point is to show an animal, losing part of the drawing can remove the thing the child is meant to look at. The code has no way to ask for the other behaviour.

The second weakness is timing. `ApplyFullScreen` runs from `Load` and is public. Nothing in the card calls it again when `Screen.width` or `Screen.height` changes. On a phone or tablet that rotates, the stored scale belongs to the old orientation.

Take a 1280×720 screen and a 1024×768 picture, with an adjustment of 1 to keep the numbers readable. The ratios are 1.25 and 0.9375, so cover mode gives 1280×960 and crops 240 units vertically. If the screen turns to 720×1280, the present code keeps 1280×960. The width still overflows, but the height no longer reaches 1280, so bands show above and below the picture. The card stops covering the screen, which breaks its one promise.

I want a choice between two modes, cover and fit, with cover as the default so existing scenes look exactly as they do now. A small nested enum fits this better than a bool because it names both options, and the inspector shows it as a dropdown. I call it `PictureScale` rather than `ScaleMode` on purpose, because `UnityEngine.ScaleMode` already exists and a nested type with that name would shadow it and confuse readers. The public field `pictureScale` defaults to `PictureScale.Cover`. `ApplyFullScreen` then picks `Math.Min` of the two ratios in fit mode and `Math.Max` otherwise. In the example above, fit mode gives 0.9375 and a 960×720 picture with bars at the sides, and the whole drawing stays visible.

Setting the field at runtime does not change a picture that is already loaded, so I also add a small public method that sets the mode and calls `ApplyFullScreen` at once when `isLoaded` is true. The slideshow view can then offer a toggle without having to know that the scale must be reapplied.

For resizing, I considered adding an explicit resize notification that the view would call. The card is a `MonoBehaviour`, though, and it already owns its scale, so the simplest dependable place is an `Update` that compares the current screen size with the size the scale was last computed for. I keep that size in two private ints, written at the start of `ApplyFullScreen`. I write them before the early return for a missing texture on purpose: if I recorded them only after a successful scale, a card with no picture would call `ApplyFullScreen` every frame forever. The early return stays, so a blank card still does nothing visible. `Update` only acts when `isLoaded` is true, so an unloaded card never rescales a stale or null texture. In the rotated example, the next frame sees 720×1280 against the recorded 1280×720 and rescales. Cover mode gets ratios of about 0.703 and 1.667 and takes the larger, giving roughly 1707×1280. The screen is covered again.

`Load` still calls `ApplyFullScreen` before setting `isLoaded`, so the first scale happens during load as before and records the size. The first `Update` then finds nothing to do. `UnLoad` clears the texture and `isLoaded`, and since `Update` checks `isLoaded`, it needs no change. The slideshow view goes on calling `UnLoad`, setting `info` and `resourcePath`, and calling `Load` exactly as it does now. Scene setup that adds the component with `Add<StudyCard>` gets the cover default without being touched. The only difference a caller can notice in cover mode is the automatic rescale after a screen size change, and that is the fix.

The comments need updating as well. The summary on `ApplyFullScreen` says it scales the picture to cover the screen, which is no longer always true. The class summary should mention the two modes and the rescaling so someone reading the class knows a rotation is handled. The method keeps its name `ApplyFullScreen`: it is public, other code may call it, and in both modes it still sizes the picture against the full screen.

A test should pin down several things. Cover mode gives the same `localScale` as before for a few picture and screen shapes. Fit mode keeps both scaled dimensions within the screen times the adjustment, and at least one of them equals it. Changing the screen size while a card is loaded rescales it on the next frame and leaves the stored size equal to the new screen. A card whose picture failed to load survives `Update` without errors or repeated work.

@@ -3,17 +3,34 @@
 
 /// <summary>
 /// Shows one card's picture and plays its spoken name and its own sound. A missing picture or
-/// sound is a blank: logged, nothing shown or played.
+/// sound is a blank: logged, nothing shown or played. The picture either covers the screen or
+/// fits inside it, and is scaled again whenever the screen size changes.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class StudyCard : MonoBehaviour {
+
+    public enum PictureScale {
+        // Fills the whole screen; the picture's edges may be cropped.
+        Cover,
+        // Shows the whole picture; the screen may show bars beside it.
+        Fit
+    }
 
     public StudyCardInfo info;
     public string resourcePath;
     public bool isLoaded;
     public UITexture texture;
+    public PictureScale pictureScale = PictureScale.Cover;
 
     private bool isPlaying;
+    private int scaledWidth;
+    private int scaledHeight;
+
+    void Update() {
+        if (isLoaded && (Screen.width != scaledWidth || Screen.height != scaledHeight)) {
+            ApplyFullScreen();
+        }
+    }
 
     public void Load() {
         string path = resourcePath + "/" + info.resName;
@@ -32,16 +49,31 @@
     }
 
     /// <summary>
-    /// Scales the picture to cover the screen, keeping its aspect.
+    /// Scales the picture to cover the screen or to fit inside it, as pictureScale says,
+    /// keeping its aspect. Remembers the screen size so a later change rescales it.
     /// </summary>
     public void ApplyFullScreen() {
+        scaledWidth = Screen.width;
+        scaledHeight = Screen.height;
         Texture2D tex = texture.mainTexture;
         if (!tex) {
             return;
         }
         float adjust = UIRoot.GetPixelSizeAdjustment(gameObject);
-        float s = System.Math.Max((float)Screen.width / tex.width, (float)Screen.height / tex.height) * adjust;
+        float sx = (float)Screen.width / tex.width;
+        float sy = (float)Screen.height / tex.height;
+        float s = (pictureScale == PictureScale.Fit ? System.Math.Min(sx, sy) : System.Math.Max(sx, sy)) * adjust;
         texture.transform.localScale = new Vector3(tex.width * s, tex.height * s, 1f);
+    }
+
+    /// <summary>
+    /// Switches between covering and fitting the screen, rescaling a loaded picture at once.
+    /// </summary>
+    public void SetPictureScale(PictureScale mode) {
+        pictureScale = mode;
+        if (isLoaded) {
+            ApplyFullScreen();
+        }
     }
 
     /// <summary>
